A non-looping animation stops on its last frame and pauses itself, but callers have no way to learn this. A medal that plays once, for example, cannot trigger the next step when it finishes, and nothing can ask whether an animation is still running. Callers should be notified once when a one-shot animation completes, and should be able to check whether the animation is currently playing.

Today the component's playback state lives only in the private `paused` flag. `Update` moves through the grid one row at a time. When `++frameX` passes the end of a row on the last row and `Loop` is false, it sets `paused = true` and steps `frameX` back so the final cell stays drawn. That moment is never exposed. A caller that sets up an animation without `Loop`, like the third medal on the level-complete screen, which sets `Position` and `FrameDelay` and calls `Play`, cannot tell when the run ends. It could only compare times against `FrameDelay` times the cell count, and that count is unknown until `LoadContent` has cut the sheet.

I want two things. The first is an event raised from the exact spot where the animation pauses itself. The second is a read-only `IsPlaying` that returns `!paused`. I could poll frame indices instead, but `frameX` and `frameY` are private, and exposing them would tie callers to the grid layout. A public settable flag would let callers corrupt the state that `Play` depends on. Exposing the existing flag read-only, plus one event fired where the state changes, keeps `Play`, `Pause` and `Stop` as the only things that control playback.

The event fires only in the non-looping end branch. `Pause` and `Stop` do not raise it, because the caller already knows it stopped the animation. A looping animation never raises it. I copy the delegate into a local before the null check so an unsubscribe from another thread cannot null it between the check and the call. That is the usual pattern, and it does not need newer syntax. A handler might call `Play` again. That works: `paused` is already true, so `Play` resets to (0,0), and the `lastGameTime` assignment that follows in `Update` gives the first frame its full delay. I also mend the comment above the end-of-row logic so it mentions the notification. No existing caller subscribes, so nothing they see changes.

Take a 3-column, 2-row grid with `Loop` false. The order stays (0,0),(1,0),(2,0),(0,1),(1,1),(2,1). On the update where the delay of (2,1) has passed, `frameX` becomes 3, and `frameY + 1 == frameInfo.Length` holds. Currently it only pauses at (2,1). With the change it also raises `Completed` exactly once, and `IsPlaying` goes from true to false. Later updates skip the body because `paused` is true, so the event does not repeat. With `Loop` true, the same update wraps to (0,0) and nothing is raised. A one-cell sheet completes on the first elapsed delay.

A test should cover several cases. `IsPlaying` is false right after construction, true after `Play`, and false after `Pause` or `Stop` with no event raised. A non-looping 3x2 grid raises `Completed` once after six delays and stays on (2,1). A looping grid never raises it. Calling `Play` inside the handler restarts from (0,0).

@@ -32,6 +32,21 @@
         int frameY;
         System.TimeSpan lastGameTime;
         bool paused;
+
+        /// <summary>
+        /// Raised once when a non-looping animation reaches its last frame and pauses itself.
+        /// Pause and Stop do not raise it, and a looping animation never does.
+        /// </summary>
+        public event System.EventHandler Completed;
+
+        /// <summary>
+        /// True while the animation advances; false before Play, after Pause or Stop, and once a
+        /// non-looping animation has come to rest on its last frame.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return !paused; }
+        }
 
         /// <summary>
         /// When false, the Draw override does nothing, and drawing is left to the overload that
@@ -115,7 +130,8 @@
                     if (++frameX >= frameInfo[frameY].Length)
                     {
                         // At the end of the last row, a non-looping animation pauses and undoes
-                        // the increment, so it rests on its final frame; otherwise it moves to the
+                        // the increment, so it rests on its final frame, and raises Completed;
+                        // otherwise it moves to the
                         // next row, wrapping to row zero. With 3 columns and 2 rows the order is
                         // (0,0),(1,0),(2,0),(0,1),(1,1),(2,1), then it stays there or returns to
                         // (0,0).
@@ -123,6 +139,13 @@
                         {
                             paused = true;
                             frameX--;
+
+                            // tell listeners that the animation has come to rest
+                            System.EventHandler handler = Completed;
+                            if (handler != null)
+                            {
+                                handler(this, System.EventArgs.Empty);
+                            }
                         }
                         else
                         {
